Scaling a text entity by different X and Y factors gives the wrong text width: the lettering stretches with the Y factor and ignores X. Text width should follow the X factor and height the Y factor, with uniform scaling and pure mirroring leaving XWidthFac unchanged.

SetNewScaleFac scales both alignment points by the two factors and multiplies TextHeight by ScaleFacY, but never touches the width factor. That factor is probably applied relative to the height when the text is drawn, as is usual for fonts, so the drawn width is proportional to height times factor. With the factor left alone, width silently follows Y. The points move apart correctly in X while the lettering between them does not.

Take a height of 2.5 and a width factor of 1.0, scaled by (4, 0.5). Today the height becomes 1.25 and the factor stays 1.0, so the relative width drops from 2.5 to 1.25, although X asks for 10. Multiplying the factor by ScaleFacX / ScaleFacY makes it 8.0, and 1.25 times 8.0 is 10. A scale of (3, 3) has a ratio of 1, so the factor stays put there. The other obvious route, multiplying the factor by ScaleFacX alone, would still count the Y factor in the width, through the height, and would break uniform scaling.

Two inputs need care. A ScaleFacY of zero would make the ratio infinite or NaN, so the factor is left as it is in that case; the height collapses to zero anyway. Negative factors mean mirroring, and a negative width factor is something drawing code probably does not expect, so I use the absolute ratio: (-1, 1) keeps the factor at 1.0, as now. The height keeps its present signed behaviour. Text that is already rotated is still scaled as if its height ran along Y, which is the assumption the height line makes today, and I leave that alone.

The comments that describe the width factor as untouched have to change too. Callers will see XWidthFac change after a non-uniform scale, so it still has to be checked that none of them compensates for this itself. Tests should pin down (4, 0.5), a uniform scale, a mirror and a zero Y factor, checking both TextHeight and XWidthFac.

@@ -4,7 +4,7 @@
  * border-fill settings objects. The constructor tags the entity as GCMTEXT, selects the TTF text
  * type and creates both alignment points, so the three transform overrides can call into them
  * straight away. Rotating, moving and scaling all act on both alignment points together. Rotation
- * also adds to RotationAngle, and scaling also changes TextHeight.
+ * also adds to RotationAngle, and scaling also changes TextHeight and XWidthFac.
  */
 using System.Collections;
 
@@ -39,8 +39,8 @@
         private EN_TTFTextTypes textType;
         private EN_TTFTextDirection textWrittingDirection;
         /// <summary>
-        /// Defaults to 1.0 and is left alone by SetNewScaleFac, so a scale of (2, 3) turns a height
-        /// of 1.0 into 3.0 while this factor stays 1.0.
+        /// Defaults to 1.0 and is relative to the height, so SetNewScaleFac multiplies it by the
+        /// absolute X/Y ratio: a scale of (3, 2) turns a height of 1.0 into 2.0 and this into 1.5.
         /// </summary>
         private double xWidthFactor = 1.0;
         #endregion
@@ -78,14 +78,20 @@
         }
 
         /// <summary>
-        /// Text height follows only ScaleFacY, and slant, spacing and width factor are unchanged;
-        /// for example a height of 2.5 scaled by (4, 0.5) becomes 1.25.
+        /// Text height follows only ScaleFacY. The width factor is multiplied by the absolute ratio
+        /// of ScaleFacX to ScaleFacY, so that the text width follows ScaleFacX; slant and spacing
+        /// are unchanged. For example a height of 2.5 and a width factor of 1.0 scaled by (4, 0.5)
+        /// become 1.25 and 8.0. A ScaleFacY of zero leaves the width factor as it is.
         /// </summary>
         public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
         {
             this.frstAllignPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
             this.scndAllignPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
             this.TextHeight *= ScaleFacY;
+            if (ScaleFacY != 0.0)
+            {
+                this.XWidthFac *= System.Math.Abs(ScaleFacX / ScaleFacY);
+            }
         }
         #endregion
         #region Properties
